In ABLoadMgr, the code behind LoadRes and UnLoadMirror is harder to follow than its job requires. The rule that turns a resource path into a file name sits inline in LoadRes, resting on a bare 13. The private Load takes four parameters mostly to pass them along, and looks the same path up in the pool repeatedly, as UnLoadMirror does. Please simplify this so the naming rule and the pool lookup each live in one clear place. Public signatures, resulting file names, exceptions, and the order of loading and disposal must stay as they are.

LoadRes does two unrelated things in one run of statements. It works out a file name from the path, by finding the last slash and subtracting a literal 13 from what remains, and then it hands everything to a private Load that deals with the pool. The arithmetic needs a three-line comment to be understood, and the number that matters most in it has no name. Somebody who wants to know which part of a path is dropped has to read the subtraction and trust the comment beside it.

The private Load has the opposite problem: its name says little about what it does. Its real job is to find or create the loader for a path, but it also takes a file name, a type and a callback only so that it can forward them in its last line. Along the way it asks the dictionary whether the key exists, possibly stores a loader, and then indexes the dictionary again to get back the object it may have just created. UnLoadMirror has the same shape, with a ContainsKey followed by an indexer read before the Remove.

I want the two concerns separated by what they return. A static GetFileName takes a path and returns a name, with the suffix length held in a named constant beside the pool. GetLoader takes a path and returns its loader, creating and storing one when the pool has none. LoadRes then reads as one sentence: get the name, get the loader, ask the loader for the asset. The four-parameter Load has no purpose left, and as it is private it can go without affecting code that calls this class normally.

I could keep Load and only swap its ContainsKey for TryGetValue, but that leaves the forwarding parameters in place and the naming rule still buried in LoadRes. I also consider having UnLoadMirror go through GetLoader, and reject it: GetLoader creates on a miss, so unloading a path that was never requested would build a loader only to dispose of it. A plain TryGetValue in UnLoadMirror keeps a miss as a no-op. The out variables are declared on their own line, because assetBundle.Load and LoadAsync elsewhere in the program suggest an older Unity, whose compiler probably does not accept inline declarations.

An ordinary path shows that the name rule is untouched. Take "ui/" followed by "hero" and a 13-character suffix, 20 characters in all. Today index is 3 and last is 20 - 3 - 13, which is 4, so Substring gives "hero". In GetFileName, start is 3 and length is 4, so the result is the same "hero". With no slash in the path, LastIndexOf gives -1 and the start is 0 in both forms. A last part of exactly 13 characters gives a length of 0 and an empty name, again in both.

The short path deserves more care. For "ui/a.txt" the length is 8 and the start is 3, so the computed length is -8 and Substring throws. Today that happens before the pool is touched, so a rejected path leaves no entry behind. Writing the call as GetLoader(resName).Load(GetFileName(resName), type, callBack) would look tidier, but C# evaluates the receiver first, so a loader would be created and stored before the exception. I therefore compute the name in its own statement first and leave a comment saying why, since that order is easy to lose in a later tidy-up.

The pool logic keeps its sequence as well. On a miss, GetLoader constructs the loader before storing it, just as the current assignment does, so a constructor that throws still leaves no entry. On a hit it returns the stored object, so two requests for one path still reach the same loader. In UnLoadMirror, Dispose still runs before Remove, which matters if disposal ever triggers code that looks at the pool. TryGetValue rejects a null key just as ContainsKey does, so that case is unchanged too.

ObjectPoolData calls both LoadRes and UnLoadMirror, and neither signature moves, so its calls compile and behave as before. The opening comment of the file does have to follow, because it says LoadRes passes the path and file name to Load, which will no longer exist. The worked example about "hero" moves with the arithmetic to GetFileName, and the remark about requests sharing one loader moves to GetLoader, where it describes the method as a whole.

A test should pin the points where a slip would be quiet. The path above should yield "hero", and a path without a slash should yield its own text minus 13 characters. A too-short path should throw and leave the pool empty. Two LoadRes calls for one path should reach one loader, UnLoadMirror on an unknown path should do nothing, and a LoadRes after UnLoadMirror should get a new loader. Exercising the pool probably needs a running Unity player, while the name rule is pure string work.

@@ -1,7 +1,7 @@
 /*
  * Lazily creates a hidden singleton component that keeps one bundle loader per resource path and
  * sends asset requests to it; the loaders also run their coroutines on this component. LoadRes
- * derives the file name from the path and passes both to Load, which creates the pool entry on
+ * takes the name from GetFileName and the loader from GetLoader, which creates the pool entry on
  * first use. UnLoadMirror disposes that entry and drops it, so the next request for the path loads
  * the bundle again.
  */
@@ -37,6 +37,9 @@
         return Instance;
     }
 
+    // Number of characters at the end of a resource path that do not belong to the file name.
+    private const int ResSuffixLength = 13;
+
     readonly Dictionary<string, ABLoaderAssetBundle> resABPool = new Dictionary<string, ABLoaderAssetBundle>();
     
     public void LoadRes(string resName, Type type, ABLoaderCallBack callBack)
@@ -47,32 +50,40 @@
             return;
         }
         
-        int index = resName.LastIndexOf('/')+1;
-        // Keeps the text after the last slash minus its final 13 characters; for "ui/" followed by
-        // "hero" and a 13-character suffix, index is 3 and last is 4, giving "hero". A path
-        // shorter than that makes Substring throw.
-        int last =  resName.Length-index - 13;
-        string fileName = resName.Substring(index, last);
-
-        Load(resName, fileName, type, callBack);
+        // The name comes first: a path that GetFileName rejects must not leave a loader in the pool.
+        string fileName = GetFileName(resName);
+        GetLoader(resName).Load(fileName, type, callBack);
     }
     
 
-    private void Load(string resName, string fileName, Type type, ABLoaderCallBack callBack)
+    // Keeps the text after the last slash minus the suffix; for "ui/" followed by "hero" and a
+    // 13-character suffix, start is 3 and length is 4, giving "hero". A last part shorter than
+    // the suffix makes Substring throw.
+    private static string GetFileName(string resName)
     {
-        // Requests for the same path share one loader, so they queue on a single bundle load.
-        if (!resABPool.ContainsKey(resName))
+        int start = resName.LastIndexOf('/') + 1;
+        int length = resName.Length - start - ResSuffixLength;
+        return resName.Substring(start, length);
+    }
+
+    // Requests for the same path share one loader, so they queue on a single bundle load.
+    private ABLoaderAssetBundle GetLoader(string resName)
+    {
+        ABLoaderAssetBundle loader;
+        if (!resABPool.TryGetValue(resName, out loader))
         {
-            resABPool[resName] = new ABLoaderAssetBundle(resName);
+            loader = new ABLoaderAssetBundle(resName);
+            resABPool[resName] = loader;
         }
-        resABPool[resName].Load(fileName, type, callBack);
+        return loader;
     }
 
     public void UnLoadMirror(string resName)
     {
-        if (resABPool.ContainsKey(resName))
+        ABLoaderAssetBundle loader;
+        if (resABPool.TryGetValue(resName, out loader))
         {
-            resABPool[resName].Dispose();
+            loader.Dispose();
             resABPool.Remove(resName);
         }
     }
